The task list window gives no sign of life while it loads. Every distributor/file pair costs two database lookups, so with a long list the user stares at an empty grid and an unchanged title. Closing the window early does not help: the lookups run on to the end, and the result or an error box is then delivered to a window that is already gone. The title should show how many pairs out of the total have been read, and closing should stop the remaining lookups quietly. The finished grid, final title and error box must stay as they are.

Loading the form starts bWload, and its DoWork handler makes one call to Zaladuj. That method walks ListaZadan, runs one query for the distributor name and one for the file value, and collects the rows in a local list. Only after the loop does it append them to ActionLists. Between RunWorkerAsync and the completion handler nothing reaches the user, so a list of 200 pairs means 400 round trips behind a window that looks idle.

The second weakness has the same root. The worker and the form never talk to each other, so the loop has no way to learn that the window has been closed. It carries on through every remaining pair, and then the completion handler runs regardless. It binds dGListaZadan and sets the title on a closed form, or calls MessageBox.Show with that form as owner. If the form has been disposed by then, asking it for a window handle can throw; if it is only hidden, an error box pops up for something the user has already dismissed.

BackgroundWorker already has both channels I need, progress reports and cancellation, and both are opt-in. I switch them on in the constructor, right after InitializeComponent creates the component, and subscribe the progress handler there too. Load would be the other candidate, but it can run again if a form is shown a second time, and that would stack up subscriptions. The constructor keeps its empty parameter list, which matters because the scheduler form creates this window with a plain new.

Zaladuj is public, so I don't want its behaviour to depend on the worker. If it reported through bWload directly, a synchronous call from elsewhere would raise the progress event on the calling thread and rewrite the title. So the loop moves into a private method, Wczytaj, that takes the worker as an argument and returns whether it reached the end. Zaladuj calls it with null, which means no reports and no cancellation, exactly what a direct caller gets today. DoWork passes bWload and turns a false result into e.Cancel.

The cancellation check sits at the top of each iteration. Checking between the two queries of a pair would save at most one lookup and clutter the loop. Aborting a running query is not worth it either, since each fetches a single value by id. On cancellation the method returns before AddRange, so ActionLists is left untouched instead of half filled. That matches what already happens when a query throws: rows are published all together or not at all. Anyone reading ActionLists after an early close will therefore find it without the new rows, and I say so in its comment.

For progress, the local result list already knows how many pairs are done, because every pair adds exactly one row even when a lookup finds nothing. I take the total once before the loop and send a text such as 2/3 as the user state along with the percentage. The handler only puts that text after the word Zadania, which the final title uses as well. One report per pair is a modest rate, given that each follows two round trips, so I see no need to throttle.

With three pairs, the present code leaves the title alone until the end and then shows "Zadania 3". With the change the title goes through "Zadania 1/3", "Zadania 2/3" and "Zadania 3/3" before settling on the same "Zadania 3". If the user closes the window while the first pair is being read, the present loop still runs the other four queries and appends three rows. The new loop finishes the first pair, sees the pending cancellation and returns false, with ActionLists unchanged.

Changing the title during loading has a side effect that I have to undo. The error box uses this.Text as its caption, and today that is whatever title the form had when loading began. Should the third pair fail, the caption would now read "Zadania 2/3". So Load remembers the title in a field before starting the worker, and the error branch restores it before showing the box. Capturing it in Load and not in the constructor also respects a title set by a caller between creation and display.

Cancelled alone is not enough in the completion handler. The user can close the window while the last pair is being read; there is no further iteration to notice it, so the run ends as a normal success. A query may also fail after the close, and then the handler receives an error and not a cancellation. A flag set when the form closes covers both cases, and the progress handler checks it too, because reports may still be queued. Load resets the flag so that showing the form again starts clean.

I hook the close through OnFormClosed, not FormClosing. A closing can still be vetoed, and a load cancelled for a window that stays open would leave an empty grid with no explanation. By the time OnFormClosed runs the decision is final.

Tests should pin down that Zaladuj called directly with a null or empty ListaZadan still leaves ActionLists alone, and that a direct call with pairs appends one row each in list order without touching the title. For the form itself, the cases worth checking are a close in the middle of loading, a close during the last pair, and a failing query with the window open, where the caption must be the title from before the load.

@@ -1,8 +1,9 @@
 /*
  * Shows a grid with the distributor name and file setting value for each distributor/file id pair
  * in ListaZadan, looking them up in the database on a background worker. Loading the form starts
- * bWload, whose DoWork runs Zaladuj to fill ActionLists. On completion the grid is bound to
- * ActionLists and the title shows the row count, or an error box appears instead. ListaZadan and
+ * bWload, whose DoWork runs Wczytaj to fill ActionLists while the title counts the pairs read so
+ * far. On completion the grid is bound to ActionLists and the title shows the row count, or an
+ * error box appears instead. Closing the form stops loading before the next pair. ListaZadan and
  * ConnStr are read on the worker thread, so they must be set before the form is shown.
  */
 using calbetro.Context;
@@ -28,26 +29,48 @@
         public List<TaskScheduler.DystrybutorAkcja> ListaZadan { get => _listaZadan; internal set => _listaZadan = value; }
         public string ConnStr { get => _connStr; internal set => _connStr = value; }
         /// <summary>
-        /// Zaladuj appends to this list without clearing it.
+        /// Zaladuj appends to this list without clearing it. Loading that is cut short by closing
+        /// the form adds nothing.
         /// </summary>
         public List<ActionList> ActionLists;
+        // Title from before loading, put back when loading fails.
+        string _tytul;
+        bool _zamkniete;
 
         public TaskScheduler_ListaZadan()
         {
             ActionLists = new List<ActionList>();
-            InitializeComponent();            
+            InitializeComponent();
+            bWload.WorkerReportsProgress = true;
+            bWload.WorkerSupportsCancellation = true;
+            bWload.ProgressChanged += bWload_ProgressChanged;
         }
 
         private void bWload_DoWork(object sender, DoWorkEventArgs e)
         {
-            Zaladuj();
+            e.Cancel = !Wczytaj(bWload);
+        }
+
+        private void bWload_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            if (_zamkniete)
+            {
+                return;
+            }
+            this.Text = $"Zadania {e.UserState}";
         }
 
         private void bWload_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Exceptions thrown in Zaladuj arrive here, and the grid is then left unbound.
+            // A close during the last pair, or an error after a close, does not arrive as Cancelled.
+            if (e.Cancelled || _zamkniete)
+            {
+                return;
+            }
+            // Exceptions thrown in Wczytaj arrive here, and the grid is then left unbound.
             if (e.Error != null)
             {
+                this.Text = _tytul;
                 MessageBox.Show(this, e.Error.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
@@ -57,10 +80,31 @@
 
         private void TaskScheduler_ListaZadan_Load(object sender, EventArgs e)
         {
+            _tytul = this.Text;
+            _zamkniete = false;
             bWload.RunWorkerAsync();
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            _zamkniete = true;
+            if (bWload.IsBusy)
+            {
+                bWload.CancelAsync();
+            }
+            base.OnFormClosed(e);
+        }
+
         public void Zaladuj()
+        {
+            Wczytaj(null);
+        }
+
+        /// <summary>
+        /// Reports progress to worker and stops when it is cancelled; worker may be null.
+        /// Returns false when stopped early, and ActionLists is then unchanged.
+        /// </summary>
+        private bool Wczytaj(BackgroundWorker worker)
         {
             List<ActionList> result = new List<ActionList>();
             // A null or empty ListaZadan leaves ActionLists unchanged and opens no connection.
@@ -68,8 +112,13 @@
             {
                 using (dcDataContext db = new dcDataContext(ConnStr))
                 {
+                    int razem = ListaZadan.Count;
                     foreach (TaskScheduler.DystrybutorAkcja item in ListaZadan)
                     {
+                        if (worker != null && worker.CancellationPending)
+                        {
+                            return false;
+                        }
                         string dystrybutorQ = "select Name from emo_TaskScheduler.Distributor where IdDistributor={0}";
                         string plikQ = "select [Data.Value] from  emo_TaskScheduler.[Setting] where IdSetting={0}";
                         // ExecuteQuery passes the id as a parameter for {0}. A missing row yields
@@ -78,7 +127,7 @@
                         string plikName = db.ExecuteQuery<string>(plikQ, item.PlikId).FirstOrDefault()?.ToString();
 
                         result.Add(new ActionList() { Distributor = dystrybutorId, File = plikName});
-
+                        worker?.ReportProgress(100 * result.Count / razem, $"{result.Count}/{razem}");
                     }
                 }
                 if(result != null && result.Count>0)
@@ -86,6 +135,7 @@
                     ActionLists.AddRange(result);
                 }
             }
+            return true;
         }
         /// <summary>
         /// Its property names match the grid columns' FieldName values, Distributor and File.
